Callers can ask whether a target address is on one of the host's local networks, but the answer is only yes or no. On a host with several cards whose ranges overlap or coincide, nothing says which network the target belongs to, and each caller has to work that out alone. We want the matching network itself, or nothing when none matches. The narrowest range should win. Between equal ranges, a card with a gateway comes first, then one that is not Hyper-V, then the order given. A single network should also answer for itself. Existing yes/no answers must not change.

OnSameLan does the matching today. It rejects any target that is not IPv4, turns the target into a 32-bit number, and runs Any over the networks, comparing the masked address of each with the masked target. At the moment a network matches, the lambda knows exactly which one it is, and then Any reduces that to a bool. The information the caller needs exists for an instant and is dropped.

That matters because one host can hold several networks covering the same target. The scan window takes the address from SourceFor, looks up the entry carrying it, and passes OnSameLan an array of just that one. This works when the routing table is the question, but a caller who holds a list and wants to know which network a device sits on gets no help. Repeating the mask arithmetic in each caller would be the wrong answer, since the rules for ties would soon drift apart.

Take two entries, 10.0.0.5 with mask 255.0.0.0 and 10.0.0.20 with mask 255.255.255.0, and the target 10.0.0.64. Under the present lines both entries match, Any stops at the first, and the result is true. Under the new lines OnSameLan still gives true, while NetworkFor gives the 10.0.0.20 entry, because its mask is the larger number. For the target 10.9.0.1 only the first entry matches, so OnSameLan is true before and after, and NetworkFor returns the 10.0.0.5 entry.

Returning the first match in list order would be simpler, but the answer would then hang on how the cards happen to be enumerated. Preferring the narrowest mask follows the usual longest-prefix rule of routing. For ordinary contiguous masks, comparing them as unsigned numbers in host order is the same as comparing prefix lengths, so I can sort on the existing Mask helper and need no bit counting. A mask of 0.0.0.0 matches every IPv4 target, as it does now, and it sorts last, so it is chosen only when nothing better holds the target.

Equal masks need a rule too, and the record already carries what I want for it. HasGateway goes first, since a card with a gateway is more likely to be the one really wired to the site's network. HyperV goes second, so that a card not named as Hyper-V wins when the gateway flag does not separate them. With 192.168.1.10 flagged HyperV and without a gateway, 192.168.1.20 with a gateway, both on 255.255.255.0, and the target 192.168.1.64, OnSameLan says true today and the new lookup gives 192.168.1.20, whichever comes first. When everything is equal, LINQ's ordering is stable and the given order decides.

I could make SourceFor return a network instead, but it answers another question. Its own comment says it asks the routing table which card a packet should leave by, whereas the lookup judges only by the masks in the list it receives. The two can disagree when a static route exists, and I want that said in the SourceFor remarks so that nobody swaps one for the other.

The membership test moves onto LocalNetwork as Holds, so one network can be asked directly and there is one definition of being inside. It keeps the present conditions: false for a target outside IPv4, and false when Address or Mask does not parse. OnSameLan then becomes a check that NetworkFor found something, which is true exactly when at least one network holds the target. Because Holds filters first, parsing the mask again for the ordering cannot fail. Holds is a method and not a property, so the record's constructor, equality and printed text stay as they are.

The byte reversal stands in the present lines three times: for the target, for the address and in Mask. I move it into a small private Bits helper. Mask keeps its name and signature and calls Bits, because it is internal and other code in the assembly probably uses it, or a test does. The class remarks should also mention that the two flags now take part in a decision, since until now they are described purely as records of what the card reports.

Tests should pin the overlapping case with both list orders, the gateway tie, the Hyper-V tie with equal gateway flags, and a full tie that falls back to list order. They should also cover null for a target outside every network, for an IPv6 target and for an empty list, and an entry with an unparseable mask being passed over. For each of those inputs OnSameLan should agree with whether a network comes back, which guards the promise that its answers stay put.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// Only cards that are up and not loopback count, and only their IPv4 addresses that carry a
     /// mask. HasGateway records whether the card names an IPv4 gateway other than 0.0.0.0; HyperV
-    /// whether the card's description names Hyper-V.
+    /// whether the card's description names Hyper-V. NetworkFor reads both to settle a tie between
+    /// networks of equal mask.
     /// </remarks>
     public static class LocalNetworks
     {
@@ -19,7 +20,18 @@
         /// Card holds the interface Id; entries sharing it, the empty default included, count as
         /// one card in Choose's link-local rule.
         /// </summary>
-        public sealed record LocalNetwork(string Address, string Mask, bool HasGateway, bool HyperV, string Card = "");
+        public sealed record LocalNetwork(string Address, string Mask, bool HasGateway, bool HyperV, string Card = "")
+        {
+            /// <summary>Whether <paramref name="target"/> falls inside this network, going by its mask.</summary>
+            /// <remarks>False for a target that is not IPv4, and when Address or Mask does not parse.</remarks>
+            public bool Holds(IPAddress target)
+            {
+                if (target.AddressFamily != AddressFamily.InterNetwork) return false;   // one discovery transport, so one family
+                if (!IPAddress.TryParse(Address, out var ip) || !IPAddress.TryParse(Mask, out var mask)) return false;
+                var bits = Bits(mask);
+                return (Bits(ip) & bits) == (Bits(target) & bits);
+            }
+        }
 
         public static IReadOnlyList<LocalNetwork> Ipv4() => Choose(
             from n in NetworkInterface.GetAllNetworkInterfaces()
@@ -34,7 +46,8 @@
         /// <summary>The source address the host would use to reach <paramref name="target"/>.</summary>
         /// <remarks>
         /// A connected UDP socket sends nothing — it asks the routing table, which is the one thing
-        /// that knows which card a packet should leave by.
+        /// that knows which card a packet should leave by. NetworkFor goes by the masks alone, so the
+        /// two can differ where a static route is set.
         /// </remarks>
         public static string? SourceFor(IPAddress target)
         {
@@ -49,12 +62,25 @@
             catch (SocketException) { return null; }
         }
 
-        public static bool OnSameLan(IPAddress target, IReadOnlyList<LocalNetwork> networks)
+        /// <summary>Whether any of <paramref name="networks"/> holds <paramref name="target"/>.</summary>
+        public static bool OnSameLan(IPAddress target, IReadOnlyList<LocalNetwork> networks) =>
+            NetworkFor(target, networks) is not null;
+
+        /// <summary>The one of <paramref name="networks"/> that <paramref name="target"/> is on, or null when none holds it.</summary>
+        /// <remarks>
+        /// Networks of different cards can overlap, so more than one may hold the target. The
+        /// narrowest mask wins; between equal masks a card with a gateway goes first, then one that
+        /// is not Hyper-V, then the order given.
+        /// </remarks>
+        public static LocalNetwork? NetworkFor(IPAddress target, IReadOnlyList<LocalNetwork> networks)
         {
-            if (target.AddressFamily != AddressFamily.InterNetwork) return false;   // one discovery transport, so one family
-            var bits = BitConverter.ToUInt32(target.GetAddressBytes().Reverse().ToArray(), 0);
-            return networks.Any(n => IPAddress.TryParse(n.Address, out var ip) && IPAddress.TryParse(n.Mask, out var mask) &&
-                (BitConverter.ToUInt32(ip.GetAddressBytes().Reverse().ToArray(), 0) & Mask(mask)) == (bits & Mask(mask)));
+            // Holds has parsed the mask already, so Parse cannot fail here. In host order a
+            // narrower network has the larger mask.
+            return networks.Where(n => n.Holds(target))
+                           .OrderByDescending(n => Mask(IPAddress.Parse(n.Mask)))
+                           .ThenByDescending(n => n.HasGateway)
+                           .ThenBy(n => n.HyperV)
+                           .FirstOrDefault();
         }
 
         public static IReadOnlyList<LocalNetwork> Choose(IEnumerable<LocalNetwork> candidates)
@@ -70,7 +96,10 @@
                            ).DistinctBy(n => n.Address).ToArray();
         }
 
-        internal static uint Mask(IPAddress mask) => BitConverter.ToUInt32(mask.GetAddressBytes().Reverse().ToArray(), 0);
+        internal static uint Mask(IPAddress mask) => Bits(mask);
+
+        // An IPv4 address as a number, its first octet the most significant.
+        private static uint Bits(IPAddress address) => BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
 
         // A link-local (APIPA) address, which a card holds when no address was assigned.
         internal static bool LinkLocal(LocalNetwork n) => n.Address.StartsWith("169.254.", StringComparison.Ordinal);
